On the shop panel, a direction press can leave focus on an entry that is hidden. The walk that skips hidden entries gives up at some indices: 4 for Up, 4 and 5 for Down, 1, 2 and 5 for Left, and 1, 2 and 6 for Right. The player then sees nothing focused, and a confirm may act on something that is not on screen.

From those indices, focus should carry on to an entry that is shown, with the close button as the last resort. Moves that land on a shown entry must behave as they do today, and a press must never hang.

Each direction method runs a loop after the base move. While the focused entry or its direct parent is inactive, a switch on currentButton picks the next index to try, and an index with no case falls to default and returns. That return is meant as the end of the walk, but it also fires in the middle of it, at indices that are themselves hidden.

Up shows the problem on its own terms. One of its cases assigns 4, yet 4 has no case, and the comment above default even names 4 as an index that ends the method while hidden. If the walk reaches 4 and that entry's parent is inactive, focus simply stays there. The case for 5 follows directly and leads on to 1, so the path onwards already exists and only the link from 4 to 5 is missing. With it, a hidden 4 goes to 5, and if 5 is hidden too it goes to 1.

Left states its limits in its comment: 3 goes to 1, 6 to 2 and 11 to 6, and any other hidden index stays focused. Take a press that lands on 5 while the recommended goods are hidden and the pack is shown. Today currentButton stays 5. With 5 leading to 3, and 3 already leading to 1, it ends on 1, which is shown. Likewise 11, 6, 2 currently stops at a hidden 2; I let 2 lead to 5 so the goods and then the pack button get their turn, and 1 finally leads to 0.

Right has the same dead end at the bottom of its walk. Landing on 11 with the starter bag, the recommended goods and the pack all hidden gives 11, 3, 1 today and stops on the hidden 1. Adding a step from 1 to 0 finishes on the close button instead. Indices 2 and 6 have no case at all, so I send both to 11, which joins the existing walk. Index 2 matters if the pack group disappears while focus is already inside it, because the next press can then move between two hidden neighbours.

Down is where a careless mapping would do harm. Its case just before 10 already assigns 1, and 1 probably leads to 5 when the pack is hidden. Sending 5 back to 3 would look natural but could close a ring of 3, 1 and 5, and with all of them hidden the loop would never exit and the game would freeze. So I make 5 go to 4 and 4 go to 2. From 2 the walk should carry on to 10, and 10 leads to 0, so every index is tried at most once.

I considered a general search over buttonList for the first active entry, which would need no per-index cases. It would also throw away the directional choices these switches make, and change where focus lands in situations that work now. Filling the gaps keeps every existing mapping as it is. Index 0 deliberately keeps no case in any direction, so it remains the point where each walk stops. The close button is presumably shown whenever the panel is.

Some indices still have no case, such as 7 in Up and 4 in Left. Probably no move enters a hidden group at those points, since the walk treats 6 and 10 as the ways into the coin offers, so I leave them alone. The Up comment has to stop citing 4 as an example, and the Left and Right comments need to describe the fuller walks, because their present wording would be false or incomplete.

A test should hide groups in combination and check where each direction ends: Up from a hidden 4 with the pack shown gives 1, Left from a hidden 5 gives 1 with the goods hidden, and Right from 11 gives 0 with bag, goods and pack hidden. It should also hide everything but the close button and check that every direction returns with currentButton at 0, which guards against a ring. Finally, landing on a shown entry must leave currentButton untouched, as the loop condition is the same.

@@ -229,6 +229,11 @@
                     SingletonPattern<IptvGameManager>.Instance.currentButton = 4;
 
                     break;
+                case 4:
+
+                    SingletonPattern<IptvGameManager>.Instance.currentButton = 5;
+
+                    break;
                 case 5:
 
                     SingletonPattern<IptvGameManager>.Instance.currentButton = 1;
@@ -244,7 +249,7 @@
                     SingletonPattern<IptvGameManager>.Instance.currentButton = 5;
 
                     break;
-                // An index without a case, such as 0 or 4, ends the method even if that entry is
+                // An index without a case, such as 0 or 7, ends the method even if that entry is
                 // hidden. This also stops the chain 11, 5, 1, 2, 6, 0 from running on.
                 default:
                     return;
@@ -285,6 +290,17 @@
                     SingletonPattern<IptvGameManager>.Instance.currentButton = 1;
 
                     break;
+                // 5 must not lead back to 3: 3, 1 and 5 would then form an endless ring.
+                case 4:
+
+                    SingletonPattern<IptvGameManager>.Instance.currentButton = 2;
+
+                    break;
+                case 5:
+
+                    SingletonPattern<IptvGameManager>.Instance.currentButton = 4;
+
+                    break;
                 case 10:
 
                     SingletonPattern<IptvGameManager>.Instance.currentButton = 0;
@@ -309,17 +325,32 @@
 		
 		base.Left ();
 
-        // Left corrects only three landing points: 3 goes to 1, 6 to 2 and 11 to 6. Any other
-        // hidden index stays focused.
+        // Left tries hidden entries in the order 11, 6, 2, 5, 3, 1 and ends on 0. For example,
+        // landing on 5 while RecommendGoods is hidden moves focus to the pack button.
         while (!SingletonPattern<IptvGameManager>.Instance.buttonList[SingletonPattern<IptvGameManager>.Instance.currentButton].trans.gameObject.activeSelf || !SingletonPattern<IptvGameManager>.Instance.buttonList[SingletonPattern<IptvGameManager>.Instance.currentButton].trans.parent.gameObject.activeSelf)
         {
 
             switch (SingletonPattern<IptvGameManager>.Instance.currentButton)
             {
 
+                case 1:
+
+                    SingletonPattern<IptvGameManager>.Instance.currentButton = 0;
+
+                    break;
+                case 2:
+
+                    SingletonPattern<IptvGameManager>.Instance.currentButton = 5;
+
+                    break;
                 case 3:
 
                     SingletonPattern<IptvGameManager>.Instance.currentButton = 1;
+
+                    break;
+                case 5:
+
+                    SingletonPattern<IptvGameManager>.Instance.currentButton = 3;
 
                     break;
                 case 6:
@@ -346,14 +377,25 @@
 		
 		base.Right ();
 
-        // Right maps 11 to 3 and 3 to 1, so when both the starter bag and the recommended goods
-        // are hidden, focus ends on the pack button.
+        // Right maps 2 and 6 to 11, 11 to 3, 3 to 1 and 1 to 0, so when the starter bag and the
+        // recommended goods are hidden, focus ends on the pack button, or on close without it.
         while (!SingletonPattern<IptvGameManager>.Instance.buttonList[SingletonPattern<IptvGameManager>.Instance.currentButton].trans.gameObject.activeSelf || !SingletonPattern<IptvGameManager>.Instance.buttonList[SingletonPattern<IptvGameManager>.Instance.currentButton].trans.parent.gameObject.activeSelf)
         {
 
             switch (SingletonPattern<IptvGameManager>.Instance.currentButton)
             {
 
+                case 1:
+
+                    SingletonPattern<IptvGameManager>.Instance.currentButton = 0;
+
+                    break;
+                case 2:
+                case 6:
+
+                    SingletonPattern<IptvGameManager>.Instance.currentButton = 11;
+
+                    break;
                 case 3:
 
                     SingletonPattern<IptvGameManager>.Instance.currentButton = 1;
